A skill is a tree: actions carry effects, nested actions and remotes, and remotes run actions of their own. The only question a skill record answers about that whole tree is whether it removes an effect group. Code that needs to know what a skill will use, for instance to load it before a fight, has to walk the tree itself and can easily miss a branch.

Let a skill record report the fx names, remote prefab names and hit/dead skill indices used anywhere in it, each once and without unset entries. The answers of IsRemoveSkillEffect must stay the same.

The skill record holds its actions in ActionList, and each action may hold effects, remotes and further actions. The knowledge of how to get through that tree sits in one private method, hasRemoveEffect, which takes an array of actions and a group index. It checks the effects of an action, then recurses into the nested ActionList, then into the ActionList of every remote. That is a complete walk, but it is welded to a single yes-or-no question.

Anything else one might ask of the whole skill needs the same three branches again. The obvious question is what the skill uses: which fx it creates, which remote prefabs it spawns, and which other skills it leads to through HitSkillIndex and DeadSkillIndex. The preloading in SceneState_Level already passes an action's HitSkillIndex on to its own Preload_Skill, so the need is real. A caller that forgets the actions under a remote gets no error, only an asset that is probably loaded in the middle of a fight.

So I want two things: one walk that every question shares, and one answer that gathers what a skill uses. The walk belongs to Action_Info, because it starts from an array of actions whether that array hangs on a skill, an action or a remote. I make it a static iterator, Walk, which yields an action, then everything under its nested actions, then everything under its remotes. A null array yields nothing, just as hasRemoveEffect returns false for one.

For the gathered answer I consider three separate methods on the skill, one per list. That means three passes over the same tree and three sets of helper methods on the action. A small holder, Skill_Usage, with FxNames, PrefabNames and SkillIndices is simpler: GetUsage creates one, makes one pass, and lets each action add to it. It also leaves one obvious place for the rules about blanks and duplicates.

Each class then states its own share. An action adds its FxName and its two skill indices, and hands the holder to its effects and remotes. An effect adds FxName and LoopFxName, and a remote adds PrefabName. The action does not descend into nested actions in AddUsage, because Walk already visits them; doing both would only repeat work that the duplicate check then hides.

IsRemoveSkillEffect moves onto the same walk. The test for a single effect, type removebygroupindex with a matching GroupIndex, goes to the effect as IsRemoveGroup, since both fields are its own. The visiting order is the one the recursion has today: effects of the action first, then nested actions, then remotes. It still stops at the first match, because the iterator only advances when asked. After that hasRemoveEffect has no caller left, and being private it can go.

Take a skill with one action: FxName "slash", HitSkillIndex 12, DeadSkillIndex 0, and one remote with prefab "arrow". The remote runs one action whose FxName is also "slash", with a single effect of type removebygroupindex, GroupIndex 3 and LoopFxName "burn". Today IsRemoveSkillEffect(3) finds nothing on the outer action, recurses through the remote and returns true, while IsRemoveSkillEffect(4) runs through everything and returns false. On the shared walk both calls visit the same two actions and return the same values.

For that same skill there is no way today to ask for its names short of repeating the recursion. With GetUsage, FxNames holds "slash" and "burn", PrefabNames holds "arrow" and SkillIndices holds 12. The second "slash" is dropped as a duplicate and the dead index 0 is dropped as unset. A skill whose ActionList is null gives three empty lists rather than a null holder, so a caller can loop over them directly.

Treating only positive indices as skills is a choice. Both index fields are plain ints without an initialiser, so an action that sets neither carries 0, and reporting 0 would send every caller to look up a skill that probably does not exist. I note that meaning beside the two fields. Whether any table really numbers a skill 0 still has to be checked, but the default makes it a poor choice for a real one.

GetUsage deliberately does not follow the indices into the other skills. The record would have to look up the table for that, and two skills that name each other would send it round in circles unless it kept track of the ones already seen. The caller that does the loading has the table and can keep that record itself. Reporting the indices gives it what it needs, and the summary on the method says that those skills are named and not entered.

The iterator has a cost. The recursion allocates nothing, while Walk creates an enumerator for each array it enters, including the null ones it leaves at once. IsRemoveSkillEffect therefore produces a little garbage per call. Skill trees are probably a handful of actions deep at most, so I accept this in exchange for a single walk; if the method turns out to be called every frame, that is worth another look.

I add methods and a separate class, but no field on the skill, action, remote or effect. These classes are probably filled from tables by field name, so an extra field could be taken for a column. Existing public fields keep their names and types, which matters because several callers loop over ActionList and EffectList directly. The one new import is System.Collections.Generic, for the lists and the iterator's return type.

I leave null elements inside an array alone. Today a null action or effect in a list throws when its members are read, and it still throws on the shared walk. Swallowing it here would hide a broken table row and would change what IsRemoveSkillEffect does, which is not wanted.

A test should build a skill with a nested action and a remote with its own action, and pin down the order in which Walk yields them. It should check that a removing effect is found in each of the three positions, and that an effect of another type with the same GroupIndex does not count. For the usage it should cover a name repeated across branches, an empty name, index 0, and a skill with no actions at all. Together these fix both the old answer and the new one.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using GameKernel;
 using UnityEngine;
 
 /// <summary>
 /// A skill: its actions in order, each with its effects, remotes and nested actions.
+/// Questions about the whole tree go through Action_Info.Walk.
 /// </summary>
 public class Record_Skill_Info : Record
 {
@@ -25,27 +27,24 @@
     /// </summary>
     public bool IsRemoveSkillEffect(int i_groupIndex)
     {
-        return hasRemoveEffect(ActionList, i_groupIndex);
-    }
-
-    private static bool hasRemoveEffect(Action_Info[] actions, int groupIndex)
-    {
-        if (actions == null)
-            return false;
-        foreach (Action_Info action in actions)
-        {
+        foreach (Action_Info action in Action_Info.Walk(ActionList))
             if (action.EffectList != null)
                 foreach (Effect_Info effect in action.EffectList)
-                    if (effect.Type == Effect_Info.eType.removebygroupindex && effect.GroupIndex == groupIndex)
+                    if (effect.IsRemoveGroup(i_groupIndex))
                         return true;
-            if (hasRemoveEffect(action.ActionList, groupIndex))
-                return true;
-            if (action.RemoteList != null)
-                foreach (Remote_Info remote in action.RemoteList)
-                    if (hasRemoveEffect(remote.ActionList, groupIndex))
-                        return true;
-        }
         return false;
+    }
+
+    /// <summary>
+    /// The fx, remote prefabs and further skills used anywhere in this skill.
+    /// The further skills are only named: what they use themselves is not included.
+    /// </summary>
+    public Skill_Usage GetUsage()
+    {
+        Skill_Usage usage = new Skill_Usage();
+        foreach (Action_Info action in Action_Info.Walk(ActionList))
+            action.AddUsage(usage);
+        return usage;
     }
 }
 
@@ -79,6 +78,7 @@
     public readonly eSort TargetSelectSort = eSort.nearest;
     public readonly float TargetSelectAngle;
     public readonly string FxName = string.Empty;
+    // HitSkillIndex and DeadSkillIndex name further skills; 0 names none.
     public readonly int HitSkillIndex;
     public readonly string HitSkillType = string.Empty;
     public readonly int DeadSkillIndex;
@@ -86,6 +86,39 @@
     public Effect_Info[] EffectList;
     public Remote_Info[] RemoteList;
     public Action_Info[] ActionList;
+
+    /// <summary>
+    /// Every action of the tree: each one, then its nested actions, then those of its remotes.
+    /// </summary>
+    public static IEnumerable<Action_Info> Walk(Action_Info[] i_actions)
+    {
+        if (i_actions == null)
+            yield break;
+        foreach (Action_Info action in i_actions)
+        {
+            yield return action;
+            foreach (Action_Info nested in Walk(action.ActionList))
+                yield return nested;
+            if (action.RemoteList != null)
+                foreach (Remote_Info remote in action.RemoteList)
+                    foreach (Action_Info nested in Walk(remote.ActionList))
+                        yield return nested;
+        }
+    }
+
+    // Adds what this action uses itself; the actions below it are left to Walk.
+    public void AddUsage(Skill_Usage i_usage)
+    {
+        i_usage.AddFx(FxName);
+        i_usage.AddSkill(HitSkillIndex);
+        i_usage.AddSkill(DeadSkillIndex);
+        if (EffectList != null)
+            foreach (Effect_Info effect in EffectList)
+                effect.AddUsage(i_usage);
+        if (RemoteList != null)
+            foreach (Remote_Info remote in RemoteList)
+                remote.AddUsage(i_usage);
+    }
 }
 
 /// <summary>
@@ -98,10 +131,41 @@
     public readonly bool IgnoreActivateEvent;
     public readonly int AttackSocketIndex;
     public Action_Info[] ActionList;
+
+    // Adds the prefab only; the actions it runs are left to Action_Info.Walk.
+    public void AddUsage(Skill_Usage i_usage)
+    {
+        i_usage.AddPrefab(PrefabName);
+    }
 }
 
 // Effect_Info's no tint, as the net effects name it
 public static class HeroColor { public const Effect_Info.eColor NONE = Effect_Info.eColor.None; }
+
+/// <summary>
+/// What a skill uses, each entry once and in the order met; unset names and indices are left out.
+/// </summary>
+public class Skill_Usage
+{
+    public readonly List<string> FxNames = new List<string>();
+    public readonly List<string> PrefabNames = new List<string>();
+    public readonly List<int> SkillIndices = new List<int>();
+
+    public void AddFx(string i_name) { addName(FxNames, i_name); }
+    public void AddPrefab(string i_name) { addName(PrefabNames, i_name); }
+
+    public void AddSkill(int i_index)
+    {
+        if (i_index > 0 && !SkillIndices.Contains(i_index))
+            SkillIndices.Add(i_index);
+    }
+
+    private static void addName(List<string> names, string name)
+    {
+        if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+            names.Add(name);
+    }
+}
 
 /// <summary>
 /// A change applied to a target: SrcValue worked out from the source formula goes to DestValueName.
@@ -123,7 +187,7 @@
     public eFormula DestFormula = eFormula.target;
     public Formula.eValue DestValueName = Formula.eValue.srcvalue;
     public readonly SecureFloat FailPercentage = 0f;
-    public readonly int GroupIndex;
+    public readonly int GroupIndex;	// for removebygroupindex: the group it removes
     public readonly float LifeTime;
     public readonly float ActivateTime;
     public readonly SecureInt SrcValueInt = 0;
@@ -138,6 +202,18 @@
     public readonly string desc = string.Empty;
     public SecureInt NetworkSyncID = 0;
 
+    // True when this effect removes the effects of group i_groupIndex.
+    public bool IsRemoveGroup(int i_groupIndex)
+    {
+        return Type == eType.removebygroupindex && GroupIndex == i_groupIndex;
+    }
+
+    public void AddUsage(Skill_Usage i_usage)
+    {
+        i_usage.AddFx(FxName);
+        i_usage.AddFx(LoopFxName);
+    }
+
     public UnityEngine.Color effectColor
     {
         get
